Saving a membership invitation stores a new message template every time, even when only the invitation's name was changed or nothing was. Template storage fills with identical copies, and the invitation's link moves to a different template for no reason. An invitation whose sender, copy lists, subject and body are untouched should keep the template it already has. A changed message should be handled as it is today.

OnValidateCurrentObject treats every validation pass as if the message had been rewritten. It starts with new MessageTemplate(true), fills it from the text boxes and, as its own comment says, saves it before the base validation runs. It never looks at the template the invitation already carries. Correcting a typo in the invitation name is therefore enough to store a second copy of the same message, and so is a pass that later fails validation. Each copy replaces the previous template on the invitation, which probably leaves the old one in storage with nothing pointing to it.

The obvious alternative is to write the text boxes into the attached template and save that. I decide against it because the save comes before the base validation: a rejected form would then already have altered the message of a live invitation. If two invitations happen to share a template, editing one would also change the other. Building a separate template for a real change avoids both problems, so I keep that path and only skip it when the attached template already holds what the form shows. A changed message still leaves its predecessor behind; that is a separate matter of cleanup.

Take an invitation with subject "Welcome" and body "Join us", where only the name is altered. Today a further template with the same "Welcome" and "Join us" is stored and attached. With the comparison in place all five fields match, so nothing is built and the base validation runs on the invitation with its existing template. If the subject becomes "Welcome back", the comparison fails and a fresh template is created as before. An invitation with no template also fails the comparison, so its first one is still created.

Two details decide whether the comparison is right. A copy list stored as null shows as an empty text box and comes back as an empty string, so a plain equality test would report a change on every save; null and empty have to count as equal. Templates built by this form are plain text, so an attached HTML template must not match, or it would stay HTML where today it is replaced. Where the browser returns a body with different line endings, the texts differ and a new template is made, which is no worse than now.

The base validation must still run exactly once on either route. Tests should pin that down, along with no new template for a name-only change, a new one when any single field differs, and the null copy list case. It still has to be checked that the object handed to validation is the loaded invitation with its template attached; if it arrives without one, the form simply behaves as it does today. The comments that promise a new template on each pass need to be corrected too.

@@ -2,9 +2,9 @@
  * Provides an edit form for a membership invitation keyed by a Guid, built on a generic CSS-based
  * edit control that reaches storage through the Manager property. Loading copies the invitation's
  * name and its message template's sender, copy lists, subject and body into text boxes. Writing
- * back sets only the site name and invitation name. The message fields are instead turned into a
- * new template during validation, saved, and attached to the invitation before the base validation
- * runs.
+ * back sets only the site name and invitation name. The message fields are instead handled during
+ * validation: if they differ from the invitation's template, a new one is built, saved and attached
+ * before the base validation runs; otherwise the invitation keeps the template it has.
  */
 using System;
 
@@ -69,7 +69,7 @@
     }
 
     /// <summary>
-    /// The template is not copied here; OnValidateCurrentObject builds and attaches it.
+    /// The template is not copied here; OnValidateCurrentObject replaces it when the message changed.
     /// </summary>
     protected override void FillInstanceFromControls(ref MediaLibrarianCore.MembershipInvitation instance)
     {
@@ -79,10 +79,37 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the template already holds what the text boxes show. Templates built by this
+    /// form are always plain text, so an HTML one never matches.
+    /// </summary>
+    private bool TemplateMatchesControls(MessageTemplate template)
+    {
+        return template != null
+            && template.IsBodyHtml == false
+            && SameText(template.From, txtFrom.Text)
+            && SameText(template.Cc, txtCC.Text)
+            && SameText(template.BCC, txtBCC.Text)
+            && SameText(template.Subject, txtSubject.Text)
+            && SameText(template.Body, txtBody.Text);
+    }
+
+    // A null field shows as an empty text box, so null and empty count as the same text.
+    private static bool SameText(string stored, string entered)
+    {
+        return String.IsNullOrEmpty(stored) ? String.IsNullOrEmpty(entered) : stored == entered;
+    }
+
     protected override void OnValidateCurrentObject(ValidateObjectArgs<MediaLibrarianCore.MembershipInvitation> args)
     {
-        // Each validation pass creates and saves a fresh template from the text boxes, not the one
-        // loaded earlier, and it is saved before the base validation runs.
+        if (TemplateMatchesControls(args.DataObject.MessageTemplateObject))
+        {
+            base.OnValidateCurrentObject(args);
+            return;
+        }
+
+        // A changed message gets a fresh template instead of overwriting the attached one, because
+        // it is saved before the base validation runs and that may still reject the form.
         MessageTemplate message = new MessageTemplate(true);
         message.From = txtFrom.Text;
         message.Cc = txtCC.Text;
